When the full quest list arrives from the server, the player's list is rebuilt silently. Nothing tells the rest of the client that this has happened, and the list alone cannot answer simple questions. A screen cannot tell whether the last entry is the current main quest or just another daily, whether a missing main quest means all of them are finished or none were sent, or whether some quests were cut off by the size limit. Let interested code learn when the list has been rebuilt and get those answers. The contents and order of the list must stay as they are.

Today Recv reads the count, clears m_sQuestData, fills it again from the pairs and ends with a Debug.Log. The rules are stated at the top: dailies are kept, the last unfinished main quest is appended after them, and everything else is dropped. The filtering is sound, but its conclusions live only in the locals levelQuest and levelStatus and are gone when the method returns. All that survives is the list, plus m_nQuestNum on the message.

That loses things a quest screen needs. The main quest sits last only when there is one; otherwise the last entry is a daily, and position alone does not separate the two cases. A finished main quest fails the present condition, which requires a status other than COMPLETE, so it leaves no trace. A player who has finished every main quest therefore looks the same as one for whom no main quest was sent. The loop also stops at MAX_MJLM_QUEST_NUM even if the server announced more, and nothing says so.

I want the message to carry those answers itself. It gets m_nMainQuestID and m_nMainQuestStatus for the main quest that was kept, m_nMainDoneNum for the finished ones, and two small properties, HasMainQuest and IsTruncated. IsTruncated compares m_nQuestNum with the same limit the loop uses, so a count exactly at the limit is not reported as cut off and one above it is. It needs no extra state, because the announced count is already kept in a public field.

Fields on the message are not enough by themselves. The class is registered through its Clone delegate for message 2682, so instances are made by the message factory and probably dropped once handled. A screen has no natural way to hold one. I therefore add a static event, OnQuestListRebuilt, that passes the message along. The alternative is to store the summary beside m_sQuestData in the player data, but that widens a shared type for something only this message knows, and screens would still have to poll to notice a rebuild.

Take main quest 11 finished, then 12 and 15 unfinished. Under the present lines 12 goes into levelQuest, 15 overwrites it, and the list gains only 15. Under the new lines the list gains the same single entry, and the message also reports m_nMainQuestID 15 with its status, HasMainQuest true and m_nMainDoneNum 1. Now take 11 and 12 both finished plus one daily. The list holds only the daily in both versions, but the message now says HasMainQuest is false and m_nMainDoneNum is 2. If the daily arrives with no main quests at all, that count is 0, which is the distinction missing today.

To count finished main quests I test for them first and let the second branch take every other main quest. Together the two tests cover exactly the main quests, so the overwriting branch still receives the same ones as before. A finished main quest previously added nothing to the list, and now it only bumps a counter. A quest without a table entry is still skipped before either test, so it is not counted as finished: its type is unknown.

An unfinished main quest with ID 0 or below is never added to the list, and I keep that. The new ID and status fields are filled only inside the levelQuest > 0 block, so they cannot claim a main quest that the list lacks. They are also reset just before the list is cleared. A message object could be asked to receive twice, and without the reset the second pass would keep the old main quest and go on adding to the old count.

The event fires as the very last step, after the main quest has been appended and the log line written, so a listener never sees a half-filled list. With no listeners nothing happens. An exception thrown by a listener would leave Recv, though the list is already complete by then; I prefer that to swallowing it here. Because the event is static, a screen has to unsubscribe when it closes, or it will be kept alive.

A test should pin down both examples above, including the unchanged list order, and an announced count at the limit and one above it for IsTruncated. It should also receive twice on one object, first with an unfinished main quest and then without one, and expect zeros the second time. Finally, a listener should be called once per Recv and find the main quest already in the list.

@@ -2,6 +2,9 @@
  * Rebuilds the player's quest list from a count followed by ID and status pairs. Every daily quest
  * is kept. Of the main quests not yet complete, only the last one received is kept, and it is
  * appended after the dailies. All other quests are dropped.
+ *
+ * The message keeps a short summary of the rebuilt list and hands itself to the listeners of
+ * OnQuestListRebuilt when the list is complete.
  */
 using static ClientDefine;
 using UnityEngine;
@@ -12,6 +15,28 @@
 {
 	public XCMjlmAllQuest(){}
     public int m_nQuestNum;
+
+    // The main quest kept by the last Recv. Both are 0 when none was kept.
+    public int m_nMainQuestID;
+    public int m_nMainQuestStatus;
+    // How many finished main quests the last Recv read. They are not in the list.
+    public int m_nMainDoneNum;
+
+    // True when the last entry of the rebuilt list is the main quest.
+    public bool HasMainQuest
+    {
+        get { return m_nMainQuestID > 0; }
+    }
+
+    // True when the server announced more pairs than are read, so the list may lack quests.
+    public bool IsTruncated
+    {
+        get { return m_nQuestNum > ClientDefine.MAX_MJLM_QUEST_NUM; }
+    }
+
+    // Raised at the end of every Recv, once the rebuilt list is complete. Listeners must
+    // unsubscribe when they go away, because the event is static.
+    public static event System.Action<XCMjlmAllQuest> OnQuestListRebuilt;
     
 
 
@@ -25,6 +50,11 @@
 
         int levelQuest = 0;
         int levelStatus = 0;
+
+        // The summary starts afresh with the list, in case this object receives more than once.
+        m_nMainQuestID = 0;
+        m_nMainQuestStatus = 0;
+        m_nMainDoneNum = 0;
 
         ClientDataManager.CurrNewPlayerData.m_sQuestData.Clear();
 
@@ -44,9 +74,14 @@
             // offset stays aligned.
             if (data == null) continue;
 
+            if (data.m_Type == (int)ClientDefine.CONST_QUEST_TYPE.MAIN && questData.m_nStatus == (int)ClientDefine.CONST_QUEST_STATUS.COMPLETE)
+            {
+                // A finished main quest stays out of the list and is only counted.
+                m_nMainDoneNum++;
+            }
             // Each unfinished main quest overwrites the previous one, so the last one seen is
             // kept. For example, main quests 12 and then 15, both unfinished, leave only 15.
-            if (data.m_Type == (int)ClientDefine.CONST_QUEST_TYPE.MAIN && questData.m_nStatus != (int)ClientDefine.CONST_QUEST_STATUS.COMPLETE)
+            else if (data.m_Type == (int)ClientDefine.CONST_QUEST_TYPE.MAIN)
             {
                 levelQuest = questData.m_nQuestID;
                 levelStatus = questData.m_nStatus;
@@ -59,9 +94,12 @@
         }
 
         // An ID of 0 is used to mean that no unfinished main quest was seen, so a main quest with
-        // ID 0 or below is never added.
+        // ID 0 or below is never added, and the summary then reports no main quest.
         if (levelQuest > 0)
         {
+            m_nMainQuestID = levelQuest;
+            m_nMainQuestStatus = levelStatus;
+
             S_QuestData quest = new S_QuestData();
             quest.m_nQuestID = levelQuest;
             quest.m_nStatus = levelStatus;
@@ -69,6 +107,9 @@
         }
 
         Debug.Log("XCMjlmAllQuest message");
+
+        // Last step, so that listeners always see the complete list.
+        OnQuestListRebuilt?.Invoke(this);
 	}
 	public override void Execute (byte[] bytes, uint offset)
 	{
